C1HtmlButton passes every click to Click, even while the asynchronous handler for the previous click is still running. A double click on a button that saves or loads something therefore starts the work twice, and nothing on the button shows that it is busy. We want an opt-in mode in which further clicks are ignored until the handler finishes or fails. While it waits, the button should be announced as unavailable, keep keyboard focus and be able to show different content. Buttons that do not opt in, such as the numeric box spinners, must behave as they do now.

Today OnClickAsync is a single line that returns Click.InvokeAsync(e). The component never looks at the task it gets back, so it does not know whether an earlier handler is still pending. The render code has the same gap: it writes ChildContent unconditionally and has no notion of a busy state. Every consumer with a slow handler has to keep its own flag, test it in the handler and change the content by hand.

Take a handler that awaits a two-second save, with clicks arriving at 0 and at 0.3 seconds. Under the present lines both clicks reach Click.InvokeAsync, so two saves overlap. With the new mode on, the first click starts the handler and marks the button as running. The click at 0.3 seconds finds IsBlocked true and returns without touching Click, so there is one save. A click at 2.5 seconds starts a new one, because the flag has been cleared by then.

The mode has to be opt-in. C1NumericBox builds its increase and decrease buttons from this component and sets only ChildContent and Click on them, as far as behaviour goes. Fast repeated clicks are normal there, and dropping some would be a regression. BlockWhileRunning is therefore a bool parameter that defaults to false. With that default IsBlocked is always false, and OnClickAsync invokes Click and awaits the result for every click, overlapping ones included.

The order inside OnClickAsync matters. It is tempting to set IsClickRunning before calling Click.InvokeAsync, but the callback normally re-renders the component that owns the handler, and that render can reach this button as well. With a synchronous handler the button could then be drawn as busy during the call. If the method afterwards took the completed path without rendering again, it would stay drawn that way. So I invoke first and set the flag only when the returned task is not completed. Nothing can slip in between, provided that interop calls and rendering share the renderer's synchronization context, which is how Blazor normally dispatches them.

As a consequence, a synchronous handler costs nothing extra in the new mode. For a handler that only increments a counter, running.IsCompleted is true, the method awaits the finished task and returns, and there is no flash of busy content. Two quick clicks still give two increments, which is right because the two calls never overlap.

Failure needs the same care as success. The flag is cleared in a finally block, followed by StateHasChanged, so a handler that throws after its first await leaves the button usable again. The exception still leaves OnClickAsync through the await, so it is not swallowed. A handler that fails before it yields gives an already completed task, and awaiting that rethrows in the same way without the flag ever being set. If the button is removed from the page while its handler runs, the last StateHasChanged targets a component that is gone. As far as I know the renderer ignores such a request, but this deserves a check.

For the rendered state I considered the native disabled attribute and decided against it. A disabled button gives up keyboard focus in common browsers, so someone who presses Enter on the button would lose their place when the work starts. It would also make FocusAsync ineffective for that time. Writing aria-disabled="true" tells assistive technology that the button is unavailable and leaves the element focusable. The attribute does not stop clicks by itself, so the refusal happens in OnClickAsync. It also gives style sheets something to select on, so I see no need for a separate class parameter.

BusyContent is an optional RenderFragment shown in place of ChildContent while the button is blocked. When it is null, ChildContent stays, so turning the mode on does not blank a button. The two fragments get different sequence numbers, 5 and 6, so that the renderer treats them as separate content and does not try to match one against the other. The new attribute takes number 4, and the element reference capture moves from 5 to 7 to keep the numbers in source order. The button element itself keeps its place, which is what lets focus survive the switch.

IsBlocked combines the parameter with the running flag so that rendering and click handling cannot disagree. If a parent turns BlockWhileRunning off during a long handler, the button accepts clicks again at once and loses its busy appearance on the next render. The signature of OnButtonClickAsync stays as it is, because the browser script calls it with the four modifier states. Its comment and the header comment should both say that a click can now be ignored.

Tests should drive OnButtonClickAsync with a handler held open by a TaskCompletionSource. With the mode on, a second call must not raise Click, and the markup must carry aria-disabled and the busy content. Completing the source must restore ChildContent and let the next click through, and so must faulting it. With the mode off, two overlapping calls must raise Click twice and the markup must have no aria-disabled. A synchronous handler with the mode on should receive every click.

@@ -2,7 +2,9 @@
  * Renders a button element around ChildContent and forwards its clicks from browser script to the
  * Click callback. InitializeAsync hands the captured element and a DotNetObjectReference to
  * C1HtmlButton.init. The script then calls OnButtonClickAsync with the modifier-key states, which
- * are packed into a MouseEventArgs and passed to Click.
+ * are packed into a MouseEventArgs and passed to Click. With BlockWhileRunning set, clicks that
+ * arrive before an asynchronous Click handler has finished are ignored, and the button is rendered
+ * as unavailable until then.
  */
 using C1.Blazor.Core;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,7 @@
             /// <summary>
             /// Only the four modifier flags are copied; position, button and other MouseEventArgs
             /// fields keep their defaults, so Click handlers should not rely on them.
+            /// The call returns without raising Click while the button is blocked.
             /// </summary>
             [JSInvokable]
             public Task OnButtonClickAsync(bool ctrlKey, bool shiftKey, bool altKey, bool metaKey)
@@ -50,11 +53,31 @@
         }
         C1HtmlButtonReference ComponentReference;
 
+        /// <summary>
+        /// True while a Click handler started with BlockWhileRunning set has not finished.
+        /// </summary>
+        bool IsClickRunning;
+
+        bool IsBlocked => BlockWhileRunning && IsClickRunning;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
         [Parameter]
         public EventCallback<MouseEventArgs> Click { get; set; }
+
+        /// <summary>
+        /// When true, clicks are ignored while an asynchronous Click handler is still running.
+        /// The default is false, which raises Click for every click.
+        /// </summary>
+        [Parameter]
+        public bool BlockWhileRunning { get; set; }
+
+        /// <summary>
+        /// Shown instead of ChildContent while clicks are ignored. ChildContent stays when this is null.
+        /// </summary>
+        [Parameter]
+        public RenderFragment BusyContent { get; set; }
 
         protected override async Task InitializeAsync()
         {
@@ -76,15 +99,49 @@
             {
                 builder.AddAttribute(3, "tabindex", TabIndex.Value.ToString());
             }
-            builder.AddContent(4, ChildContent);
-            builder.AddElementReferenceCapture(5, new Action<ElementReference>((e) => { ButtonReference = e; }));
+            if (IsBlocked)
+            {
+                // The disabled attribute would take keyboard focus away from the button, so the
+                // state is only announced here and OnClickAsync ignores the clicks.
+                builder.AddAttribute(4, "aria-disabled", "true");
+            }
+            if (IsBlocked && BusyContent != null)
+            {
+                builder.AddContent(5, BusyContent);
+            }
+            else
+            {
+                builder.AddContent(6, ChildContent);
+            }
+            builder.AddElementReferenceCapture(7, new Action<ElementReference>((e) => { ButtonReference = e; }));
       
             builder.CloseElement();
         }
 
-        private Task OnClickAsync(MouseEventArgs e)
+        private async Task OnClickAsync(MouseEventArgs e)
         {
-            return Click.InvokeAsync(e);
+            if (IsBlocked)
+            {
+                return;
+            }
+            Task running = Click.InvokeAsync(e);
+            // The flag is set only for a pending handler, so a synchronous one never renders as busy.
+            if (!BlockWhileRunning || running.IsCompleted)
+            {
+                await running;
+                return;
+            }
+            IsClickRunning = true;
+            try
+            {
+                StateHasChanged();
+                await running;
+            }
+            finally
+            {
+                IsClickRunning = false;
+                StateHasChanged();
+            }
         }
 
         public override async Task<bool> FocusAsync()
